When the inflater helper meets a resource it cannot use, it either crashes or says too little. One missing or non-color appcolor1 to appcolor6 resource makes the whole view fail. So does a configured translation key that is a plain number without a string behind it. A layout that fails to inflate does not reliably say which layout it was.

An unusable color or key should be skipped with a warning that names it, shown once per process, while the remaining replacements still apply. Inflation failures should stay InflateException, but their message should name the layout, including the button bar's.

The helper depends on resources found by name at run time, and it treats their absence unevenly. For translation keys there is already a policy: when GetIdentifier returns 0 the pair is skipped and a toast names the key, once. For the six app colors there is none, and for layouts the error goes out exactly as the platform raises it. I want the existing policy to cover the cases it misses.

The color loop is the clearest gap. It builds the name from "appcolor" and i + 1, asks GetIdentifier for a drawable id, and passes that id straight to GetColor without looking at it. GetIdentifier returns 0 for an unknown name, and GetColor throws Resources.NotFoundException for id 0. Nothing in the loop catches that, so one absent color costs the caller the whole view.

Take a build where appcolor4 is missing. Under the present lines, i = 3 gives id 0, GetColor(0) throws, and the three pairs already collected are lost along with the rest. Under the new lines, i = 3 gives a warning naming appcolor4 and a continue, then i = 4 and i = 5 run as usual. The list ends up with five pairs, and the view is recolored with those.

There is a second way for a color to be unusable: the name exists, but the drawable is an image or a shape instead of a plain color value. Then the id is positive and GetColor still throws the same exception. Checking the id alone would leave that crash in place, so GetColorProblem tests both and returns a different message for each. Whoever maintains the resources needs to know whether to add the entry or correct it.

The string lookup looks safe at first, because it checks resid <= 0 before calling GetString. The hole is in how Android treats the name: getIdentifier first tries to parse it as an integer, and if that works it returns the number itself. A configured key "404" therefore comes back as resid 404, passes the check, and GetString(404) throws Resources.NotFoundException. With the new lookup the same key gives null, the pair is skipped, and the text being checked is compared with the next pair.

A key such as "save" that has a string entry behaves as it does now. GetIdentifier gives a real id, GetString gives the text, and the exact comparison with TextValue decides. A name that does not exist still gives 0 and still leads to the same warning. I keep that warning text for the numeric case too, since "kan de volgende string niet vinden" with the key quoted is just as true there.

I considered putting a try/catch directly in the else branch next to GetString. That would need a second copy of the block that checks StringKeysNotFound and shows the toast, or a flag to reach the first one. Letting GetStringByKey answer with null for both failures is simpler: there is one condition, one warning block and one continue. GetString does not return null for a resource it finds, so null is free to mean that there is no string.

I catch only Resources.NotFoundException in both lookups, because a wider catch would turn unrelated faults into a misleading message about a missing resource. I also leave AppViewerHelper.GetColor outside the guard. It supplies the configured replacement, and how it reacts to a bad configuration value still has to be checked there; I don't want to guess at a fallback color here.

The color warning has to be shown once per name, just as the string one is. The list adapters call the color-only method for new rows, so a toast per call would queue up for each row that is not recycled. A separate static list, ColorNamesNotFound, does the same job as StringKeysNotFound. Sharing one list would be wrong, because a translation key could in principle be called appcolor1 and one warning would then silence the other.

I also thought about gathering all missing names into a single toast. Recent Android versions limit how much text a toast shows, so a long list could be cut off, and the hidden names would already be marked as reported. One toast per name is slower when several are missing, but every name can be read. It also leaves the string warnings as they are.

Inflation is different, because there is no sensible way to continue without the view. Here only the message needs work. An InflateException usually gives a line number in a binary XML file, and whether the layout's name is in it depends on the Android version. The helper holds layoutId at that moment, so it can add the entry name. It throws a new InflateException with the platform's text appended and the caught one as its cause, so anything that catches that type still catches it and the root cause stays reachable.

Asking for the entry name inside the catch block is safe enough: if parsing has got as far as an InflateException, the id has already been resolved to a layout. An id that does not exist at all gives Resources.NotFoundException instead, and that passes through untouched. There are three places that inflate, the two public methods and the button bar in AdaptView. All three go through InflateLayout, with the same root and attach arguments as before, so the bar is still created detached and added by hand.

Checking a color with GetColor and then reading it again for the pair means two lookups per color. I accept that: it is six small resource reads per view, and it lets the check return an explanation while the line that builds the pair stays as it is. The id passed to that line is the same one that has just been checked.

A test should pin down four things. With one appcolor absent, the view comes back, a background in another app color is still replaced, and inflating twice warns once. With an image under an appcolor name, the outcome is the same but the message says it is not a color. With the pairs ("404", "x") and ("save", "Bewaren"), a view showing the save text gets "Bewaren". Finally, a layout with an unknown view class should raise InflateException whose message contains the layout's entry name and whose cause is the platform's exception.

@@ -26,10 +26,81 @@
 	class VelrivelInflaterHelper
 	{
 		/// <summary>
-		/// Resource keys whose lookup by name failed, kept for the life of the process so each
+		/// Resource keys without a usable string resource, kept for the life of the process so each
 		/// missing key raises its warning toast only once, however many views are translated.
 		/// </summary>
 		private static List<string> StringKeysNotFound = new List<string>();
+
+		/// <summary>
+		/// Names of app color resources that are missing or are not a color, kept for the life of
+		/// the process so each name raises its warning toast only once, however many views are
+		/// recolored.
+		/// </summary>
+		private static List<string> ColorNamesNotFound = new List<string>();
+
+
+		/// <summary>
+		/// Inflates a layout and, when that fails, names the layout in the exception. The type stays
+		/// InflateException and the platform's own exception is kept as the cause.
+		/// </summary>
+		private static View InflateLayout(Activity activity, int layoutId, ViewGroup Root, bool AttachToRoot)
+		{
+			try
+			{
+				return activity.LayoutInflater.Inflate(layoutId, Root, AttachToRoot);
+			}
+			catch (InflateException ex)
+			{
+				string layoutName = activity.Resources.GetResourceEntryName(layoutId);
+				throw new InflateException("Layout '" + layoutName + "' could not be inflated: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the string resource for a configured key, or null when there is none.
+		/// GetIdentifier returns 0 for an unknown name, but a key that is a whole number comes back
+		/// as if it were a resource id, so GetString can still fail on it.
+		/// </summary>
+		private static string GetStringByKey(Context context, string Key)
+		{
+			int resid = context.Resources.GetIdentifier(Key, "string", context.PackageName);
+			if (resid <= 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return context.Resources.GetString(resid);
+			}
+			catch (Android.Content.Res.Resources.NotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the warning to show when a color resource cannot be used, or null when it can.
+		/// A missing resource and a drawable that is not a plain color get different messages,
+		/// because they are fixed in different ways.
+		/// </summary>
+		private static string GetColorProblem(Context context, string Name, int id)
+		{
+			if (id <= 0)
+			{
+				return "Color replace error: Kan de volgende kleur niet vinden in de drawable resources: '" + Name + "'";
+			}
+
+			try
+			{
+				context.Resources.GetColor(id);
+				return null;
+			}
+			catch (Android.Content.Res.Resources.NotFoundException)
+			{
+				return "Color replace error: De volgende drawable resource is geen kleur: '" + Name + "'";
+			}
+		}
 
 
 		public static View InflateAndApplyAppconfigColors(Activity activity, int layoutId)
@@ -43,7 +114,7 @@
 		/// </summary>
 		public static View InflateAndApplyAppconfigColors(Activity activity, int layoutId, ViewGroup Root, bool AttachToRoot)
 		{
-			View view = activity.LayoutInflater.Inflate(layoutId, Root, AttachToRoot);
+			View view = InflateLayout(activity, layoutId, Root, AttachToRoot);
 			VelrivelInflaterHelper.CheckViewForChangedAppColors(activity, view);
 			return view;
 		}
@@ -55,7 +126,7 @@
 
 		public static View InflateAndApplyAppconfig(Activity activity, int layoutId, ViewGroup Root, bool AttachToRoot)
 		{
-			View view = activity.LayoutInflater.Inflate(layoutId, Root, AttachToRoot);
+			View view = InflateLayout(activity, layoutId, Root, AttachToRoot);
 			return VelrivelInflaterHelper.ApplyAppconfigToView(activity, view);
 		}
 
@@ -111,11 +182,10 @@
 			List<KeyValue> StringReplacers = ResourceHelper.GetAppconfigTranslationStrings();
 			foreach (KeyValue item in StringReplacers)
 			{
-                string TestValue = TextValue;
-                var resid = activity.Resources.GetIdentifier(item.Key, "string", activity.PackageName);
-                // GetIdentifier returns 0 when no string resource has this name, so the pair is
-                // skipped and a warning is shown instead.
-                if (resid <= 0)
+                string TestValue = GetStringByKey(activity, item.Key);
+                // Without a string to compare with, the pair is skipped and a warning is shown
+                // instead.
+                if (TestValue == null)
                 {
                     if (!StringKeysNotFound.Contains(item.Key))
                     {
@@ -123,10 +193,6 @@
                         Toast.MakeText(activity, "String replace error: Kan de volgende string niet vinden in de strings.xml: '" + item.Key + "'", ToastLength.Long).Show();
                     }
                     continue;
-                }
-                else
-                {
-                    TestValue = activity.Resources.GetString(resid);
                 }
 
                 if (TestValue == TextValue)
@@ -151,7 +217,22 @@
                 // compiled 0xFF336699 becomes the key 0x336699.
                 for (int i = 0; i < 6; i++)
                 {
-                    int id = activity.Resources.GetIdentifier("appcolor" + (i + 1), "drawable", activity.PackageName);
+                    string name = "appcolor" + (i + 1);
+                    int id = activity.Resources.GetIdentifier(name, "drawable", activity.PackageName);
+
+                    // An unusable color is skipped with a warning, so the other colors are still
+                    // replaced and the view can be shown.
+                    string problem = GetColorProblem(activity, name, id);
+                    if (problem != null)
+                    {
+                        if (!ColorNamesNotFound.Contains(name))
+                        {
+                            ColorNamesNotFound.Add(name); //So show the warning only once
+                            Toast.MakeText(activity, problem, ToastLength.Long).Show();
+                        }
+                        continue;
+                    }
+
                     colorfromto.Add(new KeyValuePair<int, int>(activity.Resources.GetColor(id).ToArgb() & 0x00ffffff, AppViewerHelper.GetColor(activity, id)));                    
                 }
                 
@@ -333,7 +414,7 @@
 
                 // Inflated without attaching so the bar can be added explicitly above the content
                 // view.
-                View ButtonbarView = activity.LayoutInflater.Inflate(Resource.Layout.App_Buttonbar, buttonbarViewarea, false);
+                View ButtonbarView = InflateLayout(activity, Resource.Layout.App_Buttonbar, buttonbarViewarea, false);
                 buttonbarViewarea.AddView(ButtonbarView);
 
                 //Style Buttonbar
